Several sounds come as numbered clips: blow, cut, damage, decision, effect, combo hit, score, shuriken, spear and the tutorial voice. Code that holds a number still has to spell out every constant or glue a path together, which breaks on unnumbered first clips, critical damage names and missing voice numbers. Let callers get the right path from a number. The unnumbered clip counts as 1, and decision sounds start at 0. Combo counts past the last clip should keep the last clip. Any other number without a clip should give null. Existing constants must stay as they are.

The class gives every sound clip its own string constant, and for most clips that is all a caller needs. The numbered clips are different. SE_HIT_COMBO3, SE_HIT_COMBO4 and SE_HIT_COMBO5 are steps of one sequence, and SE_DECISION0 to SE_DECISION2 are members of one set, but the only thing tying them together is the spelling of their names. A caller with an integer in hand gets no help from the class in turning it into a path.

That leaves two ways to write such a caller today. One is a switch that names each constant, which has to be extended whenever a clip joins the family. The other is to concatenate a path from a prefix and the number. The second is tempting because the paths look regular, but they are not regular enough for it to be safe.

The blow sounds show the first irregularity. SE_BLOW is "Sounds/se/se_blow" and SE_BLOW2 is "Sounds/se/se_blow2". Appending the number to the first path works for 2, but for 1 it yields "Sounds/se/se_blow1", which matches neither constant. Effect, score, shuriken and spear follow the same pattern, with an unnumbered clip followed by one ending in 2. The decision sounds do not: their first clip really is se_decision0.

The damage sounds are worse, because the number sits in the middle of the name. The second critical clip is "Sounds/se/se_damage2_critical" and the first is "Sounds/se/se_damage_critical". Appending 2 to the latter gives "Sounds/se/se_damage_critical2", again a path that none of the damage constants hold. The tutorial voices add zero padding and gaps: the constants go from VOICE_TUTORIAL_07 straight to VOICE_TUTORIAL_09, so a path built for 8 looks perfectly plausible and has no constant behind it.

I want the knowledge of which number belongs to which clip to live beside the constants, since this class already owns the paths. So each family gets a small private table made from its own constants, placed directly below them, and a public method that takes the number. Building the tables from the constants rather than from fresh literals means that correcting a path in one place corrects the lookup too, and a misspelled name in a table fails to compile instead of failing at load time.

I considered making the tables public and letting callers index them. A readonly array field only protects the reference, so any caller could overwrite an element for everybody. Callers would also have to remember that cut 1 is at index 0 while decision 0 is at index 0 as well, and that the voice table starts at another number again. Keeping the tables private and putting the first number inside the method hides that offset where nobody can get it wrong.

Another option is a single method that takes a base path and a number and formats the result. It would be shorter, but it would need special cases for the unnumbered first clip, for the critical suffix and for the voice padding, and it would still return paths for clips that do not exist. A table can only return a path that is one of the constants, which is the property I care about most.

One private helper does the shared work. It receives the table, the number of its first clip and the requested number, returns null when the number lies outside the table and otherwise returns the entry. For the blow family, 1 gives "Sounds/se/se_blow", 2 gives "Sounds/se/se_blow2", and 0 or 3 gives null. The lower bound is tested before the subtraction, so a very large negative number is rejected without the subtraction wrapping round to something that looks valid.

I choose null over an exception for a number without a clip. The voice numbers have real gaps, so asking for one that has no clip is an ordinary question, and the caller can decide to stay silent. The voice table starts at 3 and holds null in the places for 5 and 8, so 7 gives "Sounds/voice/tutorial/voice_tutorial_07", 8 gives null, and 9 gives the path ending in 09 rather than sliding by one. What the playback and loading code does with a null path still has to be checked by whoever adopts these methods, so callers should test the result first.

Combo hits need a different rule at the top end. A combo count keeps growing in play, while the clips stop at SE_HIT_COMBO5, and falling silent on the sixth hit would be the wrong outcome. The combo method therefore limits the count to the length of its table before the lookup. A count of 3 gives "Sounds/se/se_hit_combo3", while 5, 6 and 20 all give "Sounds/se/se_hit_combo5". Zero or a negative count means there is no combo, and it gives null like any other number without a clip. Because the limit is the table length, adding a sixth clip to the table later raises it without any other change.

For damage I use one method with a number and a critical flag, backed by two tables, rather than two separate methods. A hit probably knows both facts at the same moment, and this keeps the choice between the tables out of the caller. With number 2 it returns SE_DAMAGE2 for a normal hit and SE_DAMAGE2_CRITICAL for a critical one, so the odd position of the digit in the path no longer matters to anyone.

The comment at the top of the file has to change with this. It says that every member is const and that nothing reads the values through the class at run time. The constants keep that behaviour, but the tables are read at run time by the new methods, so the statement has to be narrowed to the constants, with a sentence on the lookups and on null. The part about sound paths having no extension remains correct, because the lookups return those same strings.

Compatibility is simple, since no constant changes its name, value or const modifier. Callers that concatenate ROOT_PATH_PREFAB with a file name, or pass JINGLE_WIN straight to the effect player, compile and behave as they do now. The methods are purely additional, and nothing is forced to move over to them. If the tutorial voice code already maps numbers to paths itself, it could use the new lookup later, but that is a separate decision.

A test should pin every family at its first and last number and one step outside on each side, comparing against the constants rather than repeating the literals. Beyond that, the cases worth naming are decision 0 returning a clip while blow 0 returns null, both damage numbers with the critical flag on and off, voice 5 and 8 returning null with their neighbours intact, and a combo of 6 staying on the fifth clip. Those are the places where an offset mistake or a forgotten gap would show up.

@@ -1,7 +1,10 @@
 /*
  * Groups string constants for resource folders, save file names, the game version and sound asset
- * paths, plus one integer menu group value. Every member is const, so the compiler copies each
- * value into every place that uses it, and nothing reads them through this class at run time.
+ * paths, plus one integer menu group value. Every public value is const, so the compiler copies
+ * it into every place that uses it, and nothing reads it through this class at run time.
+ * Sounds that come as numbered clips can also be picked by number with the Get methods. Those read
+ * private tables built from the constants at run time, so they only ever return a path that has a
+ * constant here, or null when the number has no clip.
  * Sound paths have no file extension and sit under Sounds in the folders bgm, jingle, se and
  * voice.
  */
@@ -87,6 +90,14 @@
 		public const string SE_BITE = "Sounds/se/se_bite";
 		public const string SE_BLOW = "Sounds/se/se_blow";
 		public const string SE_BLOW2 = "Sounds/se/se_blow2";
+		private static readonly string[] SE_BLOW_PATHS = { SE_BLOW, SE_BLOW2 };
+		/// <summary>
+		/// Path of blow sound 1 or 2, where 1 is the unnumbered clip; null for any other number.
+		/// </summary>
+		public static string GetSeBlow(int number)
+		{
+			return GetNumberedPath(SE_BLOW_PATHS, 1, number);
+		}
 		public const string SE_BREAK = "Sounds/se/se_break";
 		public const string SE_BRIDGE = "Sounds/se/se_bridge";
 		public const string SE_BRUSH = "Sounds/se/se_brush";
@@ -99,18 +110,53 @@
 		public const string SE_CUT2 = "Sounds/se/se_cut2";
 		public const string SE_CUT3 = "Sounds/se/se_cut3";
 		public const string SE_CUT4 = "Sounds/se/se_cut4";
+		private static readonly string[] SE_CUT_PATHS = { SE_CUT, SE_CUT2, SE_CUT3, SE_CUT4 };
+		/// <summary>
+		/// Path of cut sound 1 to 4, where 1 is the unnumbered clip; null for any other number.
+		/// </summary>
+		public static string GetSeCut(int number)
+		{
+			return GetNumberedPath(SE_CUT_PATHS, 1, number);
+		}
 		public const string SE_CUTIN = "Sounds/se/se_cutin";
 		public const string SE_DAMAGE = "Sounds/se/se_damage";
 		public const string SE_DAMAGE2 = "Sounds/se/se_damage2";
 		public const string SE_DAMAGE2_CRITICAL = "Sounds/se/se_damage2_critical";
 		public const string SE_DAMAGE_CRITICAL = "Sounds/se/se_damage_critical";
+		private static readonly string[] SE_DAMAGE_PATHS = { SE_DAMAGE, SE_DAMAGE2 };
+		private static readonly string[] SE_DAMAGE_CRITICAL_PATHS = { SE_DAMAGE_CRITICAL, SE_DAMAGE2_CRITICAL };
+		/// <summary>
+		/// Path of damage sound 1 or 2, in its normal or critical form, where 1 is the unnumbered
+		/// clip; null for any other number.
+		/// </summary>
+		public static string GetSeDamage(int number, bool critical)
+		{
+			return GetNumberedPath(critical ? SE_DAMAGE_CRITICAL_PATHS : SE_DAMAGE_PATHS, 1, number);
+		}
 		public const string SE_DASH = "Sounds/se/se_dash";
 		public const string SE_DECISION0 = "Sounds/se/se_decision0";
 		public const string SE_DECISION1 = "Sounds/se/se_decision1";
 		public const string SE_DECISION2 = "Sounds/se/se_decision2";
+		private static readonly string[] SE_DECISION_PATHS = { SE_DECISION0, SE_DECISION1, SE_DECISION2 };
+		/// <summary>
+		/// Path of decision sound 0 to 2, counted from 0 like the clip names; null for any other
+		/// number.
+		/// </summary>
+		public static string GetSeDecision(int number)
+		{
+			return GetNumberedPath(SE_DECISION_PATHS, 0, number);
+		}
 		public const string SE_DRAG = "Sounds/se/se_drag";
 		public const string SE_EFFECT = "Sounds/se/se_effect";
 		public const string SE_EFFECT2 = "Sounds/se/se_effect2";
+		private static readonly string[] SE_EFFECT_PATHS = { SE_EFFECT, SE_EFFECT2 };
+		/// <summary>
+		/// Path of effect sound 1 or 2, where 1 is the unnumbered clip; null for any other number.
+		/// </summary>
+		public static string GetSeEffect(int number)
+		{
+			return GetNumberedPath(SE_EFFECT_PATHS, 1, number);
+		}
 		public const string SE_ERROR = "Sounds/se/se_error";
 		public const string SE_EXPLOSION = "Sounds/se/se_explosion";
 		public const string SE_FALL = "Sounds/se/se_fall";
@@ -131,6 +177,19 @@
 		public const string SE_HIT_COMBO3 = "Sounds/se/se_hit_combo3";
 		public const string SE_HIT_COMBO4 = "Sounds/se/se_hit_combo4";
 		public const string SE_HIT_COMBO5 = "Sounds/se/se_hit_combo5";
+		private static readonly string[] SE_HIT_COMBO_PATHS =
+		{
+			SE_HIT_COMBO1, SE_HIT_COMBO2, SE_HIT_COMBO3, SE_HIT_COMBO4, SE_HIT_COMBO5
+		};
+		/// <summary>
+		/// Path of the hit sound for a combo count. A count past the last clip keeps the last clip,
+		/// so 6 and 20 both give SE_HIT_COMBO5; a count below 1 gives null.
+		/// </summary>
+		public static string GetSeHitCombo(int combo)
+		{
+			int last = SE_HIT_COMBO_PATHS.Length;
+			return GetNumberedPath(SE_HIT_COMBO_PATHS, 1, combo > last ? last : combo);
+		}
 		public const string SE_HOLD = "Sounds/se/se_hold";
 		public const string SE_IMPATIENCE = "Sounds/se/se_impatience";
 		public const string SE_ITEMDROP = "Sounds/se/se_itemdrop";
@@ -156,11 +215,35 @@
 		public const string SE_SAD = "Sounds/se/se_sad";
 		public const string SE_SCORE = "Sounds/se/se_score";
 		public const string SE_SCORE2 = "Sounds/se/se_score2";
+		private static readonly string[] SE_SCORE_PATHS = { SE_SCORE, SE_SCORE2 };
+		/// <summary>
+		/// Path of score sound 1 or 2, where 1 is the unnumbered clip; null for any other number.
+		/// </summary>
+		public static string GetSeScore(int number)
+		{
+			return GetNumberedPath(SE_SCORE_PATHS, 1, number);
+		}
 		public const string SE_SET = "Sounds/se/se_set";
 		public const string SE_SHURIKEN = "Sounds/se/se_shuriken";
 		public const string SE_SHURIKEN2 = "Sounds/se/se_shuriken2";
+		private static readonly string[] SE_SHURIKEN_PATHS = { SE_SHURIKEN, SE_SHURIKEN2 };
+		/// <summary>
+		/// Path of shuriken sound 1 or 2, where 1 is the unnumbered clip; null for any other number.
+		/// </summary>
+		public static string GetSeShuriken(int number)
+		{
+			return GetNumberedPath(SE_SHURIKEN_PATHS, 1, number);
+		}
 		public const string SE_SPEAR = "Sounds/se/se_spear";
 		public const string SE_SPEAR2 = "Sounds/se/se_spear2";
+		private static readonly string[] SE_SPEAR_PATHS = { SE_SPEAR, SE_SPEAR2 };
+		/// <summary>
+		/// Path of spear sound 1 or 2, where 1 is the unnumbered clip; null for any other number.
+		/// </summary>
+		public static string GetSeSpear(int number)
+		{
+			return GetNumberedPath(SE_SPEAR_PATHS, 1, number);
+		}
 		public const string SE_SPLASH_WATER = "Sounds/se/se_splash_water";
 		public const string SE_SPRING = "Sounds/se/se_spring";
 		public const string SE_STAMINA = "Sounds/se/se_stamina";
@@ -183,5 +266,32 @@
 		public const string VOICE_TUTORIAL_07 = "Sounds/voice/tutorial/voice_tutorial_07";
 		public const string VOICE_TUTORIAL_09 = "Sounds/voice/tutorial/voice_tutorial_09";
 		public const string VOICE_TUTORIAL_10 = "Sounds/voice/tutorial/voice_tutorial_10";
+		/// <summary>
+		/// Starts at voice 3. The null entries hold the places of 5 and 8, which have no clip, so
+		/// that the later numbers keep their positions.
+		/// </summary>
+		private static readonly string[] VOICE_TUTORIAL_PATHS =
+		{
+			VOICE_TUTORIAL_03, VOICE_TUTORIAL_04, null,
+			VOICE_TUTORIAL_06, VOICE_TUTORIAL_07, null,
+			VOICE_TUTORIAL_09, VOICE_TUTORIAL_10
+		};
+		/// <summary>
+		/// Path of the tutorial voice with this number, or null when that number has no clip.
+		/// </summary>
+		public static string GetVoiceTutorial(int number)
+		{
+			return GetNumberedPath(VOICE_TUTORIAL_PATHS, 3, number);
+		}
+
+		/// <summary>
+		/// Looks up a clip in a table whose first entry has the number firstNumber. A number outside
+		/// the table gives null.
+		/// </summary>
+		private static string GetNumberedPath(string[] paths, int firstNumber, int number)
+		{
+			if (number < firstNumber || number - firstNumber >= paths.Length) return null;
+			return paths[number - firstNumber];
+		}
 	}
 }
